Starting a new document or inspection record leaves a lasting effect on the description field. From then on the field grabs keyboard focus every time its visibility changes, even when someone comes back halfway through another field, has already saved, or is opening an existing record. Each further new record adds one more such reaction on the same screen. If the field is already showing when the record is started, it gets no focus at that moment. Starting a new record should send focus to the description once, and a cancelled or finished change should leave no focus request behind.

The cause is in `InicializaNovo`. After `View.AddNew()` it subscribes an anonymous lambda to `PrimeiroCampo.IsVisibleChanged`, and the lambda calls `PrimeiroCampo.Focus()`. No field or variable holds a reference to that lambda, so nothing can unsubscribe it, and it ignores both the new value of the visibility and whether a new record is still being entered. What is meant as "focus the description when this new record appears" is really "focus the description on every visibility change for as long as this control lives".

Take one grid on which a new record is started while the field is hidden. The field is shown and gets focus, which is right. The user moves to the periodicity combo, the control is hidden and shown again, and under the present lines the lambda runs twice more: once on hiding, where `Focus()` has no useful effect, and once on showing, where it pulls focus off the combo. If a second new record is started on the same grid there are two lambdas, and each change of visibility calls `Focus()` twice. With the new lines the first showing focuses the field and sets `focoInicialPendente` to false, so the later hide and show return early and focus stays where the user or the frame puts it. A second record sets the flag to true again and still has only one handler behind it.

The opposite gap shows up when the field is already visible as `InicializaNovo` runs. The event fires only on a change, so there is nothing to trigger the lambda and the description gets no focus then; the jump comes later, at whatever moment the control is next hidden and shown. Under the new lines `PedeFocoInicial` sets the flag and tries straight away, so with `IsVisible` true the focus lands during the call, and with `IsVisible` false the request waits for the event.

I considered keeping the subscription in `InicializaNovo` with a lambda that removes itself after the first showing. That stops the pile-up in the ordinary case, but a record cancelled before the field is ever shown would still leave its handler attached, and starting twice before showing would attach two. A single subscription in the constructor, right after `InitializeComponent()`, plus one boolean describes the state better: either a focus request is waiting or it is not. Asking twice is then the same as asking once, and dropping a request is a single assignment.

An attempt to focus clears the request only when `Focus()` returns true. A field that is visible but disabled refuses focus, and consuming the request there would lose it for good. Keeping it means the next showing tries again, which is as much as the present code offers in that situation. I am not adding a reaction to the field becoming enabled, because nothing here suggests that the frame works in that order, and it would widen the change beyond the fault.

Because a request can now outlive the call that makes it, it needs an end. `AoCancelar` drops it before returning true, and `AlteracaoEncerrada`, which has an empty body today, drops it as well. Going by its name, the frame probably calls the latter once a change is over, whether saved or not; that still has to be checked in the frame. If it turns out to be called less often than I expect, little is lost, since a request that has been met is already cleared. The opening comment says `AlteracaoEncerrada` does nothing, so that sentence has to change too.

For callers the surface stays the same. `DetalheDocumentoVistoia` builds the grid by passing its `contexto` to the constructor, and that signature is untouched. `AoCancelar` still returns true. What a caller can notice is the focus itself: it arrives immediately when the field is already visible, and it no longer returns on later showings. A frame that starts the record while the grid is visible and then hides and shows it would lose the second focus; I think that is unlikely, but it is worth trying on the screen.

Subscribing in the constructor is harmless for a grid that only edits existing records. The flag starts false, so `AtendeFocoInicial` returns before touching the field, and an edit opened on a fresh grid behaves as it does now.

A test needs an STA thread and a hosted window. It should pin down that a new record started while hidden focuses the description on the first showing, that moving focus to `periodicidadeComboBox` and then hiding and showing the grid does not bring it back to the description, that a start on a visible grid focuses at once, and that a start followed by `AoCancelar` while still hidden leaves focus alone when the grid appears. Repeating the first two with a second record on the same grid covers the accumulation.

@@ -2,8 +2,8 @@
  * Supplies the document and inspection fields that a detail frame hosts through IDetalheGrid,
  * bound to the context's frota_documento_vistoria set. A new record is added through the default
  * collection view with the first periodicity preselected and focus sent to the description. The
- * save, cancel and edit hooks return true and add no checks of their own, and AlteracaoEncerrada
- * does nothing.
+ * save, cancel and edit hooks return true and add no checks of their own. The focus is given once
+ * per new record; AoCancelar and AlteracaoEncerrada drop a focus request that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,17 @@
 
         private FrotaEntidades Contexto;
 
+        // True from the start of a new record until the description field receives its focus.
+        private bool focoInicialPendente;
+
         public GridDetalheDocumentacaoVistoria(FrotaEntidades contexto)
         {
             this.DataContext = contexto.frota_documento_vistoria;
             Contexto = contexto;
             InitializeComponent();
+
+            // Subscribed once per grid; the handler acts only while a focus request is waiting.
+            PrimeiroCampo.IsVisibleChanged += PrimeiroCampo_IsVisibleChanged;
 
             ErrosValidacao = new List<string>();
             // Per instance, so each grid keeps the view set by its own constructor.
@@ -46,9 +52,9 @@
             // AddNew creates the document and makes it the view's current item.
             var selecionado = (frota_documento_vistoria)View.AddNew();
 
-            // Focus goes to the description field when its visibility changes, that is, once the
-            // frame shows it.
-            PrimeiroCampo.IsVisibleChanged += (sender, args) => PrimeiroCampo.Focus();
+            // Focus goes to the description field once for this record: now if the field is
+            // already visible, otherwise when the frame shows it.
+            PedeFocoInicial();
 
             // Index 0 picks the first periodicity option for a new record.
             periodicidadeComboBox.SelectedIndex = 0;
@@ -66,6 +72,8 @@
 
         public bool AoCancelar()
         {
+            // A cancelled record must not take the focus when the field is shown later.
+            focoInicialPendente = false;
             return true;
         }
 
@@ -76,6 +84,30 @@
 
         public void AlteracaoEncerrada()
         {
+            focoInicialPendente = false;
+        }
+
+        private void PedeFocoInicial()
+        {
+            focoInicialPendente = true;
+            AtendeFocoInicial();
+        }
+
+        private void AtendeFocoInicial()
+        {
+            if (!focoInicialPendente || !PrimeiroCampo.IsVisible)
+            {
+                return;
+            }
+
+            // If the field refuses the focus (when disabled, for instance), the request keeps
+            // waiting for the next time it is shown.
+            focoInicialPendente = !PrimeiroCampo.Focus();
+        }
+
+        private void PrimeiroCampo_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AtendeFocoInicial();
         }
     }
 }
